When dimensions are created around a building outline, an outline part that is half hidden behind another part is still measured at its full length. On that side's dimension its stretch therefore overlaps the stretch of the part in front of it. The search that picks a side is meant to shorten such a part to what can be seen, but the length never changes. Each part should be dimensioned only over its visible stretch, for both vertical and horizontal parts. Wall edges themselves must keep their real length, and a dimension along a single given line must stay as it is.

The side search has two outcomes per part: HasLineBetween or HasHLineBetween returns 2 when other parts cover it, or 0 when it can go on that side. There is also a documented third effect. If a blocker covers just one end, that end of m1 should move to where the blocker stops. That third effect is what fails.

The cause is in the geometry of the probe. In HasLineBetween, l2 starts at m1.p1 and runs to another x at the same m1.p1.y, so it is a horizontal ray. Wherever it meets the candidate, the hit has the y it started with. The statement m1.p1.y = ip1.y therefore writes back the value that is already there, and m1.p2.y = ip2.y does the same for the other end. The ray can tell that an end is covered, but it cannot tell where the cover stops.

HasHLineBetween has the same flaw turned by ninety degrees: its rays are vertical, so ip1.x equals m1.p1.x. It also has a second gap. The outer condition is false when only the second ray completes, so a blocker over the p2 end alone never even reaches the assignment. Repairing the condition without the geometry would change nothing.

Take a vertical part at x = 2 from y = 2 to 6, searched towards smaller x, with a blocker at x = 0 from y = 0 to 3. The first ray runs from (2, 2) to (-0.1, 2) and hits at (0, 2), so p1.y becomes 2 again. The second ray at y = 6 misses. The method returns 0 and the part is added with length 4, although y 2 to 3 is hidden and already belongs to the blocker. With the new lines the low end moves to 3, and the part is dimensioned from 3 to 6, with length 3.

For the horizontal case, take a part at y = 2 from x = 2 to 6 and a blocker at y = 0 from x = 5 to 8. Today only the second ray hits, the outer condition skips the block, and the part keeps 2 to 6. Under the new lines it becomes 2 to 5.

The fix is to compare spans instead of casting rays. The projected line already carries the candidate's extent on the axis that matters, so its two ends are all I need. A small helper, CutCoveredEnds, takes the visible span and the blocker's ends in either order, and moves an end only when the blocker reaches over it. Both searches can share it, because once projected the problem is one-dimensional. The ray extents num1 to num6 then have no use and go away.

I considered keeping the rays and reading the blocker's end after a hit. That keeps two intersection calls per candidate and the tangled conditions on their results, only to answer a question that two comparisons settle. I also leave the containment tests that precede the rays alone. They decide which parts are left out altogether, and that is a separate matter from measuring a part that does get a side.

Removing the rays must not lose the case where both of them complete, because that returns 2 today. In the helper, a blocker that reaches past both ends pushes the low end above the high end. The remaining span is then negative and the search still returns 2. This matters for an edge that is slightly tilted, where the tolerance of 1E-05 in the projected test can miss a full cover that the rays would catch.

The same rule covers a new situation: two blockers that overlap each other and together hide everything, one from each end. For a vertical span 0 to 4 with blockers -1 to 2.5 and 5 to 2, the first moves the low end to 2.5. The second then reaches past both remaining ends, so nothing is left and the result is 2. Reporting a visible part there would produce a reversed, meaningless length.

Timing is the next trap. If the search shortened m1 on the spot, that part would be a shorter blocker for every part examined later in the loop, and something hidden behind the cut-off piece could suddenly appear visible. Today this does no harm, because the assignments change nothing. So the search now leaves m1 alone and hands the result back through visibleLine. The calling code collects the pairs in visibleLines and writes them into the measure lines only after both loops have finished. This also means that a failed search towards one side cannot influence the search towards the other.

Writing to the measure line raises a question of ownership. For straight edges, the outline loop passes the same line2 as both the first and the last argument of WallMeasureInfo. If that class keeps references, which it probably does, shortening the measure line would shorten the recorded edge as well. I therefore give vertical and horizontal edges a measure line with its own endpoints. Oblique edges can stay as they are, because the line that is shortened is not the edge but one of the parts derived from it.

A part at the same position as m1 needs care too, since both filters let it through. Two parts on the same x that overlap would each cut the other, and the shared stretch would vanish from both. Neither is in front of the other, so I only cut for blockers more than 1E-05 away along the viewing direction. Blockers that merely touch an end leave the span as it is, because moving an end to its own coordinate changes nothing.

Direction also has to survive. The helper works with a low and a high value, while p1 may be the upper end of a vertical part. The result is built in the same order as m1, so a part running downwards still does so after the cut. A part with no partial blocker gets its own coordinates back exactly. I still want to check that the dimension object reads the measure line after it is stored, and does not rely on a length worked out when WallMeasureInfo is constructed.

Tests should pin down the two one-end examples with their resulting coordinates, the same cases with p1 and p2 exchanged, and the pair of blockers that together hide everything. One more case should assign a shortened part first and check that it still blocks at its full extent afterwards. The outline edge passed last to WallMeasureInfo should keep its length throughout.

@@ -129,13 +129,16 @@
                             // one consistent way before its p1 is compared against the box sides.
                             if (line2.GetDirection().IsNegative())
                                 line2.SwapPoints();
+                            // The measure line has its own endpoints, so shortening it to the
+                            // visible stretch later leaves the outline edge untouched.
+                            Line2 ownLine = new Line2(line2.p1.x, line2.p1.y, line2.p2.x, line2.p2.y);
                             // Worked example: an edge with Slope 0.005 goes to the horizontal
                             // list, Slope 250 to the vertical list, and Slope 1 to the oblique
                             // list.
                             if (CyMath.Util.Abs(line2.Slope) > VerticalSlopeLimit)
-                                wallMeasureInfoList1.Add(new WallMeasureInfo(line2, baseObjectsByType[index], view.ViewMap.ViewMan as ViewMan2D, foil, line2));
+                                wallMeasureInfoList1.Add(new WallMeasureInfo(ownLine, baseObjectsByType[index], view.ViewMap.ViewMan as ViewMan2D, foil, line2));
                             else if (CyMath.Util.Abs(line2.Slope) < HorizontalSlopeLimit)
-                                wallMeasureInfoList2.Add(new WallMeasureInfo(line2, baseObjectsByType[index], view.ViewMap.ViewMan as ViewMan2D, foil, line2));
+                                wallMeasureInfoList2.Add(new WallMeasureInfo(ownLine, baseObjectsByType[index], view.ViewMap.ViewMan as ViewMan2D, foil, line2));
                             else
                                 wallMeasureInfoList3.Add(new WallMeasureInfo(line2, baseObjectsByType[index], view.ViewMap.ViewMan as ViewMan2D, foil, line2));
                         }
@@ -211,22 +214,26 @@
                     // stay unassigned.
                     List<WallMeasureInfo> itemsSortedByAscending1 = new List<WallMeasureInfo>((IEnumerable<WallMeasureInfo>)wallMeasureInfoList4.OrderBy(measureInfo => measureInfo.MeasureLine.p1.x));
                     List<WallMeasureInfo> overrideList1 = new List<WallMeasureInfo>();
+                    // Pairs each assigned measure line with its visible stretch. They are applied
+                    // after both loops, so every part blocks others with its full extent.
+                    List<KeyValuePair<Line2, Line2>> visibleLines = new List<KeyValuePair<Line2, Line2>>();
                     for (int index = 0; index < itemsSortedByAscending1.Count; ++index)
                     {
                         Line2 measureLine = itemsSortedByAscending1[index].MeasureLine;
                         if (!mQuote2.MeasureLines.Contains(itemsSortedByAscending1[index]) && !mQuote1.MeasureLines.Contains(itemsSortedByAscending1[index]))
                         {
-                            // HasLineBetween can shorten measureLine to the visible part while it
-                            // searches, so the stored part may change even when this test fails.
-                            if (BMeasureMulti.HasLineBetween(measureLine, itemsSortedByAscending1, true) < 2)
+                            Line2 visibleLine;
+                            if (BMeasureMulti.HasLineBetween(measureLine, itemsSortedByAscending1, true, out visibleLine) < 2)
                             {
                                 mQuote1.MeasureLines.Add(itemsSortedByAscending1[index]);
+                                visibleLines.Add(new KeyValuePair<Line2, Line2>(measureLine, visibleLine));
                                 if (wallMeasureInfoList1.Contains(itemsSortedByAscending1[index]))
                                     overrideList1.Add(itemsSortedByAscending1[index]);
                             }
-                            else if (BMeasureMulti.HasLineBetween(measureLine, itemsSortedByAscending1, false) < 2)
+                            else if (BMeasureMulti.HasLineBetween(measureLine, itemsSortedByAscending1, false, out visibleLine) < 2)
                             {
                                 mQuote2.MeasureLines.Add(itemsSortedByAscending1[index]);
+                                visibleLines.Add(new KeyValuePair<Line2, Line2>(measureLine, visibleLine));
                                 if (wallMeasureInfoList1.Contains(itemsSortedByAscending1[index]))
                                     overrideList1.Add(itemsSortedByAscending1[index]);
                             }
@@ -245,22 +252,33 @@
                         Line2 measureLine = wallMeasureInfoList5[index].MeasureLine;
                         if (!mQuote4.MeasureLines.Contains(wallMeasureInfoList5[index]) && !mQuote3.MeasureLines.Contains(wallMeasureInfoList5[index]))
                         {
+                            Line2 visibleLine;
                             // Same test as for vertical parts: the bottom dimension is tried first
                             // and the top one second.
-                            if (BMeasureMulti.HasHLineBetween(measureLine, wallMeasureInfoList5, true) < 2)
+                            if (BMeasureMulti.HasHLineBetween(measureLine, wallMeasureInfoList5, true, out visibleLine) < 2)
                             {
                                 mQuote3.MeasureLines.Add(wallMeasureInfoList5[index]);
+                                visibleLines.Add(new KeyValuePair<Line2, Line2>(measureLine, visibleLine));
                                 overrideList2.Add(wallMeasureInfoList5[index]);
                             }
-                            else if (BMeasureMulti.HasHLineBetween(measureLine, wallMeasureInfoList5, false) < 2)
+                            else if (BMeasureMulti.HasHLineBetween(measureLine, wallMeasureInfoList5, false, out visibleLine) < 2)
                             {
                                 mQuote4.MeasureLines.Add(wallMeasureInfoList5[index]);
+                                visibleLines.Add(new KeyValuePair<Line2, Line2>(measureLine, visibleLine));
                                 overrideList2.Add(wallMeasureInfoList5[index]);
                             }
                         }
                     }
                     foreach (WallMeasureInfo mWallMeasure in overrideList2)
                         wallMeasureInfoList2.Remove(mWallMeasure);
+                    // All searches are done, so the measure lines can now shrink to what is visible.
+                    foreach (KeyValuePair<Line2, Line2> visible in visibleLines)
+                    {
+                        visible.Key.p1.x = visible.Value.p1.x;
+                        visible.Key.p1.y = visible.Value.p1.y;
+                        visible.Key.p2.x = visible.Value.p2.x;
+                        visible.Key.p2.y = visible.Value.p2.y;
+                    }
                     // Cancelling the properties dialog returns before any undo entry is opened or
                     // object inserted.
                     if (templateList.ShowDialog((IWin32Window)(Torvolio.CyCore.Application.MDIParent as Form)) != DialogResult.OK)
@@ -299,24 +317,18 @@
 
         /// <summary>
         /// Returns 2 if other vertical parts cover m1 on the searched side, otherwise 0. With
-        /// greater true, only parts at x not above m1's are checked and the probe rays run towards
-        /// smaller x; with false, the opposite. As a side effect, m1's endpoint y values may be
-        /// moved to where a partial blocker ends.
-        /// </summary>
-        private static int HasLineBetween(Line2 m1, List<WallMeasureInfo> items, bool greater, Line2 exclFromSearch = null)
+        /// greater true, only parts at x not above m1's are checked; with false, the opposite. With
+        /// result 0, visibleLine is m1 without the ends that nearer parts cover; m1 is not changed.
+        /// </summary>
+        private static int HasLineBetween(Line2 m1, List<WallMeasureInfo> items, bool greater, out Line2 visibleLine, Line2 exclFromSearch = null)
         {
+            visibleLine = m1;
             if (items.Count == 0)
                 return 0;
             bool flag1 = false;
             bool flag2 = false;
-            double num1 = items.Min(item => item.MeasureLine.p1.x);
-            double num2 = items.Max(item => item.MeasureLine.p1.x);
-            double num3 = items.Min(item => item.MeasureLine.p2.x);
-            double num4 = items.Max(item => item.MeasureLine.p2.x);
-            // num5 and num6 are the smallest and largest x over all endpoints; rays are cast 0.1
-            // beyond them so they cross every part on that side.
-            double num5 = num1 < num3 ? num1 : num3;
-            double num6 = num2 > num4 ? num2 : num4;
+            double visibleLow = Math.Min(m1.p1.y, m1.p2.y);
+            double visibleHigh = Math.Max(m1.p1.y, m1.p2.y);
             foreach (WallMeasureInfo wallMeasureInfo in items)
             {
                 // m1 itself is in items, so it is skipped both by reference-style equality here
@@ -357,33 +369,17 @@
                             bool flag8 = line.OnLineSegmentEx(m1.p2, true, 1E-05);
                             if (flag7 & flag8)
                                 return 2;
-                            // Horizontal rays are cast from both ends of m1 towards the searched
-                            // side and intersected with the candidate.
-                            Line2 l2 = new Line2(new Vector2(m1.p1.x, m1.p1.y), new Vector2(greater ? num5 - 0.1 : num6 + 0.1, m1.p1.y));
-                            Vector2 ip1 = new Vector2();
-                            Line2.IntersectLineResult intersectLineResult1 = l2.IntersectLine(wallMeasureInfo.MeasureLine, ip1);
-                            Line2 l3 = new Line2(new Vector2(m1.p1.x, m1.p2.y), new Vector2(greater ? num5 - 0.1 : num6 + 0.1, m1.p2.y));
-                            Vector2 ip2 = new Vector2();
-                            Line2.IntersectLineResult intersectLineResult2 = l3.IntersectLine(wallMeasureInfo.MeasureLine, ip2);
-                            if (intersectLineResult1 != Line2.IntersectLineResult.Failed || intersectLineResult2 != Line2.IntersectLineResult.Failed)
-                            {
-                                if (intersectLineResult1 != Line2.IntersectLineResult.Completed || wallMeasureInfo.MeasureLine.OnLineSegment(ip1) || (intersectLineResult2 == Line2.IntersectLineResult.Failed || wallMeasureInfo.MeasureLine.OnLineSegment(ip2)))
-                                {
-                                    if (intersectLineResult1 == Line2.IntersectLineResult.Completed && intersectLineResult2 == Line2.IntersectLineResult.Completed)
-                                        return 2;
-                                    // If only one ray hits the candidate segment, that end of m1
-                                    // is moved to the hit's y, trimming m1 to the part left
-                                    // uncovered.
-                                    if (intersectLineResult1 == Line2.IntersectLineResult.Completed && wallMeasureInfo.MeasureLine.OnLineSegment(ip1))
-                                        m1.p1.y = ip1.y;
-                                    if (intersectLineResult2 == Line2.IntersectLineResult.Completed && wallMeasureInfo.MeasureLine.OnLineSegment(ip2))
-                                        m1.p2.y = ip2.y;
-                                }
-                            }
+                            // An end of m1 covered by a nearer part is cut back to where that part
+                            // stops. A part at m1's own x is not in front of it and cuts nothing.
+                            if (Math.Abs(wallMeasureInfo.MeasureLine.p1.x - m1.p1.x) > 1E-05
+                                && !CutCoveredEnds(ref visibleLow, ref visibleHigh, line.p1.y, line.p2.y))
+                                return 2;
                         }
                     }
                 }
             }
+            bool upward = m1.p1.y < m1.p2.y;
+            visibleLine = new Line2(m1.p1.x, upward ? visibleLow : visibleHigh, m1.p2.x, upward ? visibleHigh : visibleLow);
             // 0 means no checked part covers m1, so callers (which test < 2) place m1 on that
             // side.
             return 0;
@@ -391,18 +387,18 @@
 
         /// <summary>
         /// Horizontal counterpart of HasLineBetween. It returns 2 if other parts cover m1 above or
-        /// below it, otherwise 0, and may move m1's endpoint x values. With greater true, it checks
-        /// parts at or below m1 (tolerance 1E-05) and casts rays downward; with false, upward.
-        /// </summary>
-        private static int HasHLineBetween(Line2 m1, List<WallMeasureInfo> items, bool greater, Line2 exclFromSearch = null)
+        /// below it, otherwise 0 with the uncovered stretch of m1 in visibleLine. With greater true,
+        /// it checks parts at or below m1 (tolerance 1E-05); with false, those at or above it.
+        /// </summary>
+        private static int HasHLineBetween(Line2 m1, List<WallMeasureInfo> items, bool greater, out Line2 visibleLine, Line2 exclFromSearch = null)
         {
+            visibleLine = m1;
             if (items.Count == 0)
                 return 0;
             bool flag1 = false;
             bool flag2 = false;
-            // Smallest and largest p1.y over all parts; rays end 0.1 beyond them.
-            double num1 = items.Min(item => item.MeasureLine.p1.y);
-            double num2 = items.Max(item => item.MeasureLine.p1.y);
+            double visibleLow = Math.Min(m1.p1.x, m1.p2.x);
+            double visibleHigh = Math.Max(m1.p1.x, m1.p2.x);
             foreach (WallMeasureInfo wallMeasureInfo in items)
             {
                 if (!(wallMeasureInfo.MeasureLine == m1))
@@ -429,31 +425,34 @@
                         flag2 = true;
                     if (flag1 && flag2)
                         return 2;
-                    // Vertical rays are cast from both ends of m1 towards the searched side to
-                    // find partial blockers.
-                    Line2 l2 = new Line2(new Vector2(m1.p1.x, m1.p1.y), new Vector2(m1.p1.x, greater ? num1 - 0.1 : num2 + 0.1));
-                    Vector2 ip1 = new Vector2();
-                    Line2.IntersectLineResult intersectLineResult1 = l2.IntersectLine(wallMeasureInfo.MeasureLine, ip1);
-                    Line2 l3 = new Line2(new Vector2(m1.p2.x, m1.p2.y), new Vector2(m1.p2.x, greater ? num1 - 0.1 : num2 + 0.1));
-                    Vector2 ip2 = new Vector2();
-                    Line2.IntersectLineResult intersectLineResult2 = l3.IntersectLine(wallMeasureInfo.MeasureLine, ip2);
-                    if (intersectLineResult1 == Line2.IntersectLineResult.Completed || intersectLineResult2 != Line2.IntersectLineResult.Completed)
-                    {
-                        if (intersectLineResult1 == Line2.IntersectLineResult.Completed || wallMeasureInfo.MeasureLine.OnLineSegment(ip1) || (intersectLineResult2 == Line2.IntersectLineResult.Failed || wallMeasureInfo.MeasureLine.OnLineSegment(ip2)))
-                        {
-                            if (intersectLineResult1 == Line2.IntersectLineResult.Completed && intersectLineResult2 == Line2.IntersectLineResult.Completed)
-                                return 2;
-                            // A single hit moves that end of m1 to the hit's x, narrowing it to
-                            // the uncovered part.
-                            if (intersectLineResult1 == Line2.IntersectLineResult.Completed && wallMeasureInfo.MeasureLine.OnLineSegment(ip1))
-                                m1.p1.x = ip1.x;
-                            if (intersectLineResult2 == Line2.IntersectLineResult.Completed && wallMeasureInfo.MeasureLine.OnLineSegment(ip2))
-                                m1.p2.x = ip2.x;
-                        }
-                    }
+                    // As in HasLineBetween, only a part at another height can hide an end of m1.
+                    if (Math.Abs(wallMeasureInfo.MeasureLine.p1.y - m1.p1.y) > 1E-05
+                        && !CutCoveredEnds(ref visibleLow, ref visibleHigh, line.p1.x, line.p2.x))
+                        return 2;
                 }
             }
+            bool rightward = m1.p1.x < m1.p2.x;
+            visibleLine = new Line2(rightward ? visibleLow : visibleHigh, m1.p1.y, rightward ? visibleHigh : visibleLow, m1.p2.y);
             return 0;
+        }
+
+        /// <summary>
+        /// Cuts the span low..high back where a blocker, given by its two ends in any order, reaches
+        /// over one of its ends. A blocker that lies strictly inside the span or beside it changes
+        /// nothing. Returns false if no visible stretch is left.
+        /// </summary>
+        private static bool CutCoveredEnds(ref double low, ref double high, double blockerEnd1, double blockerEnd2)
+        {
+            double blockerLow = Math.Min(blockerEnd1, blockerEnd2);
+            double blockerHigh = Math.Max(blockerEnd1, blockerEnd2);
+            // Both tests use the span as it was on entry, so a full cover leaves low above high.
+            bool lowCovered = blockerLow <= low + 1E-05 && blockerHigh > low;
+            bool highCovered = blockerHigh >= high - 1E-05 && blockerLow < high;
+            if (lowCovered)
+                low = blockerHigh;
+            if (highCovered)
+                high = blockerLow;
+            return high - low > 1E-05;
         }
     }
 }
